The two recording tests take the recorded file's path from the success line in the log, but they trust that line blindly. If the log ends lines with CRLF, the captured path keeps a trailing carriage return. If the success line is missing, the path is empty and the test dies with an unrelated exception. Neither test checks that exactly one recording succeeded. The tests should fail clearly and for the right reason.

Both the start/stop test and the settings test find the recording's file with `Regex.Match(printed, "Gui onSuccessRecording ------------(.+)").Groups[1].Value`. In .NET regular expressions, `.` matches every character except `\n`, so a `\r` before the line feed is captured too. Play.Run probably writes lines with the platform newline. On Windows the line "Gui onSuccessRecording ------------/tmp/a.rec\r\n" therefore yields the path "/tmp/a.rec\r", and `File.ReadAllLines` then fails on a file name that does not exist. The test blames the recorder for a flaw in the test itself.

A missing success line is handled just as badly. `Regex.Match` returns a failed match, `Groups[1].Value` is the empty string, and `File.ReadAllLines("")` throws an ArgumentException. `Play.InOrder` runs earlier and probably catches an absent success line first. Still, a success line in the wrong shape, for example without the dashes, slips through InOrder's substring check and ends in the same confusing exception. I want the match asserted explicitly, and I want the file's existence asserted with the path in the message, so that a failure names what went wrong.

I am also tightening the capture. Instead of trimming the value afterwards, I capture `[^\r\n]+`. That stops at either line-break character and leaves everything else in the path alone, including spaces. Trimming would also strip legitimate trailing spaces, and a second pattern per platform would be needless. `Match` comes from System.Text.RegularExpressions, which the file already imports.

There is a real gap in what the first test claims. Its comment says the second stop, with nothing recording, reports failure. `Play.InOrder` only proves that the expected lines appear in order. A second "Gui onSuccessRecording" after the failure would not break it, and `Regex.Match` would silently pick the first one. So I count the success lines with `Play.Count`, the same way the frame-hook test counts camera inits, and require exactly 1. The settings test starts and stops a single recording, so exactly one success is right there as well. That also makes it unambiguous which file the settings lines are read from.

The places to change are the two path extractions. The existing assertions on the file content stay as they are: the frames line matching `^frames (2[5-9]|[3-9][0-9])$`, and lines from index 2 on being "fps 24", "bit rate 2000000", "max duration 60000", "quality high". They now run only once the path is known to name a real file. With LF output and a correct recorder nothing changes: the path captured before and after is the same. Under CRLF the new capture drops the `\r` and the test reads the file. A malformed or doubled success line now fails an assertion with a message instead of an exception.

@@ -22,7 +22,13 @@
         Play.InOrder(printed, "werec: -------------set listener.-------------- Gui (GameObject)", "Gui onStartRecording", "Gui onStopRecording",
             "Gui onSuccessRecording", "Gui onStopRecording", "[WeRecHelper] stop: nothing was recording", "Gui onFailedRecording",
             "[WeRecHelper] plugin started", "werec: -------------- False ------------");
-        string path = Regex.Match(printed, "Gui onSuccessRecording ------------(.+)").Groups[1].Value;
+        // Only the first stop succeeds, so exactly one success line names the file. The path ends
+        // at the line break, which keeps a carriage return out of it when the log uses CRLF.
+        Assert.Equal(1, Play.Count(printed, "Gui onSuccessRecording"));
+        Match success = Regex.Match(printed, "Gui onSuccessRecording ------------([^\r\n]+)");
+        Assert.True(success.Success, "no success line names the recorded file");
+        string path = success.Groups[1].Value;
+        Assert.True(File.Exists(path), $"recorded file '{path}' does not exist");
         // The second line of the recorded file counts frames; 0.5 s of recording must give between
         // 25 and 99.
         Assert.Matches("^frames (2[5-9]|[3-9][0-9])$", File.ReadAllLines(path)[1]);
@@ -39,7 +45,13 @@
             + "call WeRec_Android_Recorder stopRecording\ncall WeRec_Android_Recorder uploadVideoFile\ncall WeRec_Android_Recorder uploadVideoFile /nowhere.rec");
         Play.InOrder(printed, "property quality = high", "=> 1", "video 24 fps, 2000000 bit/s", "max duration 60000", "Gui onStartRecording",
             "Gui onSuccessRecording", "[WeRecHelper] upload /", "[WeRecHelper] upload: no video at '/nowhere.rec'");
-        string path = Regex.Match(printed, "Gui onSuccessRecording ------------(.+)").Groups[1].Value;
+        // One recording was made, so exactly one success line names its file; the path stops at
+        // the line break so a CRLF log does not leave a carriage return in it.
+        Assert.Equal(1, Play.Count(printed, "Gui onSuccessRecording"));
+        Match success = Regex.Match(printed, "Gui onSuccessRecording ------------([^\r\n]+)");
+        Assert.True(success.Success, "no success line names the recorded file");
+        string path = success.Groups[1].Value;
+        Assert.True(File.Exists(path), $"recorded file '{path}' does not exist");
         Assert.Equal(new[] { "fps 24", "bit rate 2000000", "max duration 60000", "quality high" }, File.ReadAllLines(path)[2..]);
         // SDK level 19 makes isSupport answer 0. The value is restored to 28 in finally because it
         // is static and the next test expects 28 from getSDKVersion.
